When a transaction ends, a handler cannot tell whether the transaction type, result, verification method, total, tip or surcharge was reported at all. If the raiser never fills one in, the event arguments show zero, exactly as if zero had been reported, so a receipt or journal can present a missing tip as a real one, or a missing result as a real outcome. A handler should be able to ask, for each of these six values, whether it was assigned. The values themselves must read as they do today, and existing assignments must keep working.

The event arguments are a plain carrier: the raiser fills in properties and handlers read them. The three enum properties and the three amounts are auto-properties of non-nullable value types, so each one has a value from the moment the object is created. The header comment says as much: ints stay zero and enums hold the value 0 until somebody assigns them. The trouble is that nothing records whether that assignment ever took place.

The strings do not share the problem. An unassigned string stays null, which differs from any text the terminal could supply, so a handler can already detect the gap. For TipAmount, SurchargeAmount and TotalAmount, zero is a perfectly ordinary figure, and for TransactionType, Result and VerificationMethod the value 0 may well be a named member of the enum. In those six places a missing value passes for a reported one.

Take two argument objects. On the first nobody touches TipAmount; on the second the raiser sets TipAmount to 0 because the customer declined to tip. Today both give 0 and there is no further question a handler can put. With the new code both still give 0, but HasTipAmount is false on the first and true on the second. If TotalAmount is set to 12500, it reads 12500 as before and HasTotalAmount is true.

The obvious alternative is to make the properties themselves nullable. I reject that because it breaks readers: a handler that writes int total = args.TotalAmount no longer compiles once the property is an int?. Keeping the declared types and adding a separate question beside each one leaves existing handlers and raisers alone.

A sentinel such as -1 for the amounts is worse. It changes the default that handlers read now, and a handler that adds the tip to something would quietly be off by one unit. For the enums it would need either an undefined numeric value or a new member in types that are declared elsewhere. Throwing from the getter when nothing was assigned is also out, since a handler that happily reads a zero today would start to fail.

So I hold each of the six values in a private nullable field. The getter returns GetValueOrDefault(), which yields 0 for an int? without a value and the enum's value 0 for an empty nullable enum, precisely what the auto-property gives now. The setter stores what it receives, so an explicit zero counts as assigned. The companion property simply returns HasValue. No separate boolean has to be kept in step with the value, because the field carries both facts.

I leave the remaining ints as they are. The terminal code that raises the event already assigns IssuerId, AccumulatorUpdate and RejectionSource, along with Result, straight after creating the object, so the first three do not raise the question in practice. Result stays among the six because it is the value a handler is most likely to branch on, and another raiser or a test double could easily forget it. Whether every raising path fills in the type and the amounts still has to be checked, but the handler should not need to know.

The new properties say only that an assignment happened, not that the value makes sense. The comment above Result, that nothing keeps it consistent with ResponseCode, therefore stays true, as does the one saying TotalAmount is stored as given and not computed. The setters remain public, so a handler that writes to TipAmount makes HasTipAmount true for the handlers after it; that is the same openness the class has now. There is no way to return a value to unassigned, and I see no need for one on an object that is filled once and then handed out.

The header comment needs rewriting, because it says the class is made only of settable properties, and the six new ones are read-only. It is also the natural place to explain what the Has properties mean, once, instead of repeating the same sentence six times. One side effect deserves a check: any code that walks the public properties by reflection, for instance to serialise the arguments into a journal, would probably pick up six extra booleans.

Tests should pin down three states for each of the six values. On a fresh object the value reads 0 and the companion is false. After assigning zero, or the enum value 0, the value still reads 0 and the companion is true. After assigning something else, the value comes back unchanged and the companion is true. It is also worth asserting that setting TipAmount leaves HasSurchargeAmount and HasTotalAmount false, since six near-identical properties invite a copy-and-paste slip between fields.

@@ -1,8 +1,10 @@
 /*
  * Carries the details of a finished transaction to event handlers, as an EventArgs subclass made
- * only of settable properties for card, terminal, amount and result data. The class does no
+ * of settable properties for card, terminal, amount and result data. The class does no
  * validation or conversion, so until the raiser assigns them, strings stay null, ints stay zero
- * and the enum properties hold the value 0.
+ * and the enum properties hold the value 0. For the enums and the amounts, where 0 can also be a
+ * reported value, a read-only Has... property tells whether the raiser has assigned one. It turns
+ * true on any assignment, including an assignment of 0.
  */
 using System;
 
@@ -13,7 +15,20 @@
     /// </summary>
     public class TransactionEndedEventArgs : EventArgs
     {
-        public TransactionTypeEnum TransactionType { get; set; }
+        private TransactionTypeEnum? transactionType;
+        private TransactionResultEnum? result;
+        private VerificationMethodEnum? verificationMethod;
+        private int? surchargeAmount;
+        private int? tipAmount;
+        private int? totalAmount;
+
+        public TransactionTypeEnum TransactionType
+        {
+            get { return transactionType.GetValueOrDefault(); }
+            set { transactionType = value; }
+        }
+
+        public bool HasTransactionType { get { return transactionType.HasValue; } }
 
         public string AccountType { get; set; }
 
@@ -53,7 +68,13 @@
         /// Result is a typed enum while ResponseCode stays a raw string, and nothing here keeps the
         /// two consistent.
         /// </summary>
-        public TransactionResultEnum Result { get; set; }
+        public TransactionResultEnum Result
+        {
+            get { return result.GetValueOrDefault(); }
+            set { result = value; }
+        }
+
+        public bool HasResult { get { return result.HasValue; } }
 
         public string SequenceNumber { get; set; }
 
@@ -61,7 +82,13 @@
 
         public string StanAuth { get; set; }
 
-        public int SurchargeAmount { get; set; }
+        public int SurchargeAmount
+        {
+            get { return surchargeAmount.GetValueOrDefault(); }
+            set { surchargeAmount = value; }
+        }
+
+        public bool HasSurchargeAmount { get { return surchargeAmount.HasValue; } }
 
         public string TCC { get; set; }
 
@@ -69,13 +96,25 @@
 
         public string Timestamp { get; set; }
 
-        public int TipAmount { get; set; }
+        public int TipAmount
+        {
+            get { return tipAmount.GetValueOrDefault(); }
+            set { tipAmount = value; }
+        }
+
+        public bool HasTipAmount { get { return tipAmount.HasValue; } }
 
         /// <summary>
         /// No unit is stated for these amounts, and TotalAmount is stored as given rather than
         /// computed from TipAmount or SurchargeAmount.
         /// </summary>
-        public int TotalAmount { get; set; }
+        public int TotalAmount
+        {
+            get { return totalAmount.GetValueOrDefault(); }
+            set { totalAmount = value; }
+        }
+
+        public bool HasTotalAmount { get { return totalAmount.HasValue; } }
 
         public string TruncatedPan { get; set; }
 
@@ -83,7 +122,13 @@
 
         public string TVR { get; set; }
 
-        public VerificationMethodEnum VerificationMethod { get; set; }
+        public VerificationMethodEnum VerificationMethod
+        {
+            get { return verificationMethod.GetValueOrDefault(); }
+            set { verificationMethod = value; }
+        }
+
+        public bool HasVerificationMethod { get { return verificationMethod.HasValue; } }
 
         public string XZCounter { get; set; }
     }
